A toolbar hosting the circuit editor can learn that wiring has ended, but not that it has begun, and can only ask whether move mode is active. Add a ModeChanged event, raised once the new mode is in place, and an IsWiringMode property, so mode buttons stay accurate.

The editor's public surface for modes is lopsided. IsMoveMode answers one question, and the two events beside it are WiringModeEnded and SelectionChanged. Nothing announces that wiring has started, so a host that highlights a mode button has to update it by hand wherever it requests wiring, and any other part of the interface stays unaware. The cause sits in the mode setter: after _inter = value, the only thing that happens is the SelectionChanged subscription for an EditingMode, and the swap itself goes unreported.

I considered a counterpart to WiringModeEnded that fires only when wiring starts. That would leave a host pairing two events, and the ordering is awkward: nothing after the assignment raises WiringModeEnded, so it probably fires while the old mode is still held, and a handler that reads IsMoveMode at that moment would get a stale answer. One general event raised after the assignment avoids this, because a handler can simply query the editor. IsWiringMode is written the same way as IsMoveMode, so a host does not have to infer wiring from the absence of move mode.

Take a switch from move to wiring. Today _inter becomes a WiringMode, IsMoveMode goes from true to false, and no event follows the assignment. With the change, ModeChanged fires once, and inside the handler IsMoveMode is false and IsWiringMode is true. Going back to move mode, the handler sees true and false respectively.

I raise the event after the subscription as well as after the assignment, so a handler finds the new mode fully connected, and one that requests another mode starts from a settled state. A request that never reaches the assignment raises nothing. WiringModeEnded keeps its name and its timing, and ErrorEventArgs, which the circuit document uses, is not involved. A test should pin down one notification per actual switch, none when wiring is requested twice in a row, and the property values read from within the handler.

@@ -51,6 +51,17 @@
 		public bool IsMoveMode {
 			get { return _inter is MoveMode; }
 		}
+
+		public bool IsWiringMode {
+			get { return _inter is WiringMode; }
+		}
+
+		/// <summary>
+		/// Raised after the editor has switched to another mode, so IsMoveMode and IsWiringMode
+		/// already describe the new one. Requesting the mode that is already active does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler ModeChanged;
 
 		public event EventHandler WiringModeEnded;
 		public event EventHandler SelectionChanged;
@@ -92,6 +103,11 @@
 					if (_inter is EditingMode) {
 						((EditingMode)_inter).SelectionChanged += HandleSelectionChanged;
 					}
+					// This comes last, so that handlers see the new mode in place and may safely
+					// request another one.
+					if (ModeChanged != null) {
+						ModeChanged (this, EventArgs.Empty);
+					}
 				}
 			}
 		}
